A client can only learn that a wellness activity is referenced elsewhere by trying to delete it or mark it obsolete and being refused, and if nothing references it, the attempt goes through. Screens need a way to ask beforehand, without changing the record, whether an activity can be deleted and whether it can be made obsolete, so they can disable the action or warn the user. Existing endpoints keep their behaviour.

The header comment sums up the present position: create or update and delete first ask whether the record is referenced elsewhere, and they refuse the change when it is. That answer exists only as a side effect of attempting the change. A screen that wants to grey out a delete button has nothing harmless to call, because a delete sent as a probe really deletes the activity when no reference is found. The need is for a read-only question that gives the same answer.

I add one more POST action, GetActivityReferenceStatus, just ahead of DeleteActivityMaster. It reads the body into a WellnessActivityMaster in the usual way and runs two checks: IsReffered on the data-access object, and IsReferedInTransaction on CommonFunction with the activity table and true. I keep them as two separate results, CanDelete and CanMarkObsolete, because they are two different lookups and nothing here proves that they always agree. Folding them into one flag could tell a user that a delete is blocked when only the obsolete change is. The alternative would be a dry-run switch on the delete and save actions, but then a client that got the switch wrong would change data, so a separate action is safer.

Take activity 12, referenced in both senses. Today there is no action that reports this without attempting a change. With the new one, the payload before encryption is {"CanDelete":false,"CanMarkObsolete":false}, with StatusCode 1 and "Success", since the question itself was answered. If nothing references activity 12, both values are true. A blocked activity is therefore not reported as a failed request; StatusCode 0 is left for an exception, which is logged and answered with the failure message and no Data.

The obsolete lookup runs only for an ActivityId above zero, so an id of 0 gives CanMarkObsolete true without touching CommonFunction. That suits a record that has not been saved yet, and I expect it to match how the save treats new records. CanDelete always comes from IsReffered. The action does not verify that the activity exists, so an unknown id probably comes back as free of references; clients should ask about records they have already loaded. IsReffered receives the whole object, so it still has to be checked whether it reads anything besides ActivityId; sending the same body as for a delete avoids the question. The answer can also go stale before the user acts, so it is a hint, and the refusals described in the header remain the real guard.

The header comment lists the endpoints and describes the reference rule, so both sentences have to mention the new action. A test should pin down the four combinations of the two lookups, to prove that the flags are neither swapped nor inverted. It should also cover id 0 skipping the obsolete lookup, a throwing lookup giving StatusCode 0 with Data unset, and no delete or save being called on any path.

@@ -1,11 +1,13 @@
 /*
  * Serves versioned POST endpoints for wellness activity master records: a category dropdown,
- * create or update, list, single fetch, delete and assigned activities. Most actions read the raw
+ * create or update, list, single fetch, reference check, delete and assigned activities. Most
+ * actions read the raw
  * request body to a string, deserialize it with Newtonsoft.Json and call a
  * WellnessActivityMasterDA that is built fresh from the injected connection strings. The result is
  * serialized, passed through Common.EncryptAPIData_unicode into the Data field of a CommonDataOut,
  * and given a status code and message. Create or update and delete first ask whether the record is
- * referenced elsewhere, and they refuse the change when it is. Exceptions are logged with Serilog
+ * referenced elsewhere, and they refuse the change when it is; the reference check only reports
+ * those answers and changes nothing. Exceptions are logged with Serilog
  * and returned as a failure status instead of being rethrown.
  */
 using Asp.Versioning;
@@ -255,6 +257,45 @@
 
 
        
+        /// <summary>
+        /// To Check whether a Wellness Activity can be deleted or marked obsolete, without changing it
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<CommonDataOut> GetActivityReferenceStatus()
+        {
+            try
+            {
+                WellnessActivityMaster WellnessActivityMaster;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    var data = await sr.ReadToEndAsync();
+                    WellnessActivityMaster = JsonConvert.DeserializeObject<WellnessActivityMaster>(data.ToString());
+                }
+
+                // Delete and obsolete rely on different lookups, so each gets its own answer.
+                bool IsReffered = await WellnessActivityMasterDA.IsReffered(WellnessActivityMaster);
+                bool IsReferal = WellnessActivityMaster.ActivityId > 0
+                    && await CommonFunction.IsReferedInTransaction(WellnessActivityMaster.ActivityId, TableEnum.WellnessActivityMaster, true);
+
+                return new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(new { CanDelete = !IsReffered, CanMarkObsolete = !IsReferal })),
+                    StatusCode = 1,
+                    StatusMessage = "Success"
+                };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut
+            {
+                StatusCode = 0,
+                StatusMessage = "Request failure, please contact to system administrator."
+            };
+        }
+
         [HttpPost]
         public async Task<CommonDataOut> DeleteActivityMaster()
         {
